The slot-machine tests pin single points where the rules cover ranges. The test named for spins eight to fifteen only tries the eleventh. The gem-shortage test only tries 59 gems. Nothing follows the saved paid-spin count across several spins or across a reopen. Nothing checks what a spin does to the daily count and its label, except when the last spin is free. A refused paid spin is never checked for leaving the paid-spin count alone.

Widen these tests so that each rule is checked over the range its name promises. Every new case must stay deterministic.

The tests drive the slot panel through Open, Spin and PaidSpinsDone. PaidSpinsDone writes isFirstSpin and gemSpinTimes before the menu is built, so the next spin is the paid spin numbered count + 1. Spin clicks the button, fixes each reel's preSelectedItem and runs the clock for 3.5 seconds. The existing assertions cover gold, saved item counts, message labels, the daily count and weapon ownership. Each rule is checked at exactly one point.

SpinsEightToFifteenNeverGiveAWeapon is the clearest gap. It calls PaidSpinsDone(10), so only the eleventh paid spin is exercised. The name promises eight through fifteen. A bug at either end of that window, such as an off-by-one at 8 or 15, would pass unnoticed. I'll turn it into an xUnit Theory with InlineData 7 through 14 as the count of earlier spins, which covers spins 8 to 15. I'll also assert that gemSpinTimes ends at earlierSpins + 1. The gold arithmetic does not change: 60 − 60 + 5 + 5 + 10 = 20 for every row, so the existing assertion holds unchanged. The "Eleventh paid spin" comment becomes false and has to be rewritten.

FewerThanSixtyGemsShowsMessage170 checks only 59. It should also hold at 0 and 1 gem, so it becomes a Theory over 0, 1 and 59, and the asserted gold is the parameter. Two further checks belong there. First, the message box must actually be showing, not just carry the text. Second, gemSpinTimes must stay 0. PaidSpinTakesSixtyGems shows that the charge and the count increment both happen on the click. A refused click that still bumped the count would push the thirtieth-spin reward one spin early, and today nothing would catch it. With 0 gems, the old lines test nothing. The new lines expect gold to stay 0, gemSpinTimes to stay 0, the shortage text to show and the daily count to stay full.

FirstSpinIsFreeAndRemembered checks gold, cash, the reward box and gemSpinTimes, but not the daily count. LastDailySpinHidesTheButton already shows that a free spin takes the count from 1 to 0. It also shows the label format "今日剩余可抽奖次数:0次". From a full day, the free spin should therefore leave Profile.DailyCasinoNum − 1, and the label should show that number in the same format. I build the expected label text from DailyCasinoNum rather than hard-coding a number. That way the test does not depend on the configured daily allowance.

Consecutive paid spins in one visit are untested. MulItemsMultiplyTheOtherReels does one free spin and then one paid spin, and never looks at gemSpinTimes after the paid one. I want a test that spins twice in a row and follows gold, gemSpinTimes, item_cash and the daily count. One catch matters here. The eight-to-fifteen test implies that spins outside that window may hand out a weapon instead of the reels, which would make gold unpredictable. So I start from PaidSpinsDone(7), making the two spins the eighth and ninth. With 200 gold, the first spin (gold 5, cash 500, cash 500) gives 200 − 60 + 5 = 145, gemSpinTimes 8 and item_cash 1000. The second spin (gold 10, cash 1000, gold 5) gives 145 − 60 + 15 = 100, gemSpinTimes 9 and item_cash 2000. The daily count ends at DailyCasinoNum − 2. MulItems already spins twice in one visit, so the allowance is at least two.

The step from the free spin to the first paid spin is only tested with enough gold. A player whose free spin leaves 5 gold should be refused on the next click. The refusal must not reset the free spin, count a paid spin or use up another daily spin. The new test does the free spin (gold 5, cash 500, cash 500) and then a Spin with no items, as the existing shortage test does. After that, gold should still be 5, the shortage text should show, gemSpinTimes should be 0, the daily count should be DailyCasinoNum − 1 and item_cash should be 1000. I leave out any assertion on MenuSlot.isFirstSpin in the middle of the session. The existing tests only pin that flag after a reopen. The rest of the assertions already fail if the second click were treated as free: gold would rise and the daily count would drop again.

Persistence of the paid-spin count is the next gap. FirstSpinIsFreeAndRemembered uses Host.Reset without Fresh to show that isFirstSpin survives a reopen. Nothing shows the same for gemSpinTimes, yet the thirtieth-spin reward depends on it. I do the thirteenth paid spin from PaidSpinsDone(12) and check 20 gold and a count of 13. Then I reset, set Gold to 60 again, reopen and do the fourteenth spin. Both spins are inside the weaponless window, so each leaves exactly 20 gold. The counts should read 13 and then 14, isFirstSpin should be false after reopening and the M60 should not be owned. I set Profile.Gold again after the reset in the same way the paid-spin tests set it before Open. That keeps the test independent of whether the reset keeps gold.

ThirtiethPaidSpinGivesTheM60InsteadOfTheReels shows that the weapon replaces the reels' gold. It does not show that the spin is still counted. One extra assertion covers that: gemSpinTimes reads 30 afterwards. This follows from the click-time increment that PaidSpinTakesSixtyGems pins.

LastDailySpinHidesTheButton runs its last spin as the free one. A paid last spin goes through the charge path as well, and the button should hide the same way. The new test uses PaidSpinsDone(9), so the spin is the tenth, inside the window. It sets 60 gold and a daily count of 1, then spins gold 5, cash 500, cash 500. It expects 5 gold, gemSpinTimes 10, a daily count of 0, the same "0次" label and a hidden button.

I considered writing more single Fact tests for a few extra spin numbers instead of Theories. InlineData fits better: the tests keep their names, every row reports separately and the rule reads as one statement over a range. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. I keep the existing test names, because test filters may refer to them. Every check from the old single-point versions is still present as one of the rows.

Some spin numbers could randomly give a weapon, so I avoid asserting gold or ownership on any paid spin outside eight to fifteen, except the thirtieth, which is fixed. That is why the new paid-spin tests start from 7, 9 and 12 rather than 0. The shortage cases never reach the weapon logic, because nothing is charged.

The header comment and the helpers stay accurate. Spin still sets items after the click, and the empty-item call is still used by the shortage tests. PaidSpinsDone's description of count + 1 is what the new Theory rows rely on.

@@ -93,6 +93,9 @@
 		Assert.Equal(1500, PlayerPrefs.GetInt("item_cash", 0));
 		Assert.True(MessageBox.INSTANCE.rootObj.activeSelf);
 		Assert.Equal(0, PlayerPrefs.GetInt("gemSpinTimes", 0));
+		// The free spin still uses one of the day's spins, and the label shows what is left.
+		Assert.Equal(Profile.DailyCasinoNum - 1, Profile.dailyCasinoCount);
+		Assert.Equal("今日剩余可抽奖次数:" + (Profile.DailyCasinoNum - 1) + "次", slot.remainCountLabel.text);
 
 		// Reset without Fresh keeps the saved values, so reopening must see the free spin as
 		// spent.
@@ -117,16 +120,42 @@
 	}
 
 	[Fact]
-	public void FewerThanSixtyGemsShowsMessage170()
+	public void PaidSpinsCountUpAcrossSpinsInOneVisit()
+	{
+		TestSetup.Fresh();
+		PaidSpinsDone(7);
+		Profile.Gold = 200;
+		MenuSlot slot = Open();
+		// The eighth and ninth paid spins give no weapon, so each is 60 gems off plus the reels:
+		// 200 - 60 + 5 = 145, then 145 - 60 + 10 + 5 = 100.
+		Spin(slot, Item("gold", 5), Item("cash", 500), Item("cash", 500));
+		Assert.Equal(145, Profile.Gold);
+		Assert.Equal(8, PlayerPrefs.GetInt("gemSpinTimes", 0));
+		Assert.Equal(1000, PlayerPrefs.GetInt("item_cash", 0));
+		Spin(slot, Item("gold", 10), Item("cash", 1000), Item("gold", 5));
+		Assert.Equal(100, Profile.Gold);
+		Assert.Equal(9, PlayerPrefs.GetInt("gemSpinTimes", 0));
+		Assert.Equal(2000, PlayerPrefs.GetInt("item_cash", 0));
+		Assert.Equal(Profile.DailyCasinoNum - 2, Profile.dailyCasinoCount);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(59)]
+	public void FewerThanSixtyGemsShowsMessage170(int gold)
 	{
 		TestSetup.Fresh();
 		PaidSpinsDone(0);
-		Profile.Gold = 59;
-		MenuSlot slot = Open();
-		// 59 gems is one short, so nothing is charged and the daily count stays at its full value.
+		Profile.Gold = gold;
+		MenuSlot slot = Open();
+		// Anything below 60 gems, 59 being one short, is refused: nothing is charged, the paid-spin
+		// count stays at 0 and the daily count stays at its full value.
 		Spin(slot);
-		Assert.Equal(59, Profile.Gold);
+		Assert.Equal(gold, Profile.Gold);
 		Assert.Equal("宝石不足！", MessageBox.INSTANCE.text1Label.text);
+		Assert.True(MessageBox.INSTANCE.rootObj.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("gemSpinTimes", 0));
 		Assert.Equal(Profile.DailyCasinoNum, Profile.dailyCasinoCount);
 	}
 
@@ -171,6 +200,23 @@
 	}
 
 	[Fact]
+	public void SpinAfterTheFreeOneNeedsSixtyGems()
+	{
+		TestSetup.Fresh();
+		MenuSlot slot = Open();
+		// The free spin leaves 5 gold, so the next spin is paid and refused: gold, the paid-spin
+		// count and the one daily spin used so far all stay.
+		Spin(slot, Item("gold", 5), Item("cash", 500), Item("cash", 500));
+		Assert.Equal(5, Profile.Gold);
+		Spin(slot);
+		Assert.Equal(5, Profile.Gold);
+		Assert.Equal("宝石不足！", MessageBox.INSTANCE.text1Label.text);
+		Assert.Equal(0, PlayerPrefs.GetInt("gemSpinTimes", 0));
+		Assert.Equal(Profile.DailyCasinoNum - 1, Profile.dailyCasinoCount);
+		Assert.Equal(1000, PlayerPrefs.GetInt("item_cash", 0));
+	}
+
+	[Fact]
 	public void ThirtiethPaidSpinGivesTheM60InsteadOfTheReels()
 	{
 		TestSetup.Fresh();
@@ -180,20 +226,56 @@
 		// 60 gems pay exactly for the spin, and the reels' 20 gold is not added, leaving 0.
 		Spin(slot, Item("gold", 5), Item("gold", 5), Item("gold", 10));
 		Assert.True(ProfileGunData.GetGunData("M60").isOwned);
+		// The weapon spin is still counted as a paid spin.
+		Assert.Equal(30, PlayerPrefs.GetInt("gemSpinTimes", 0));
 		Assert.Equal(0, Profile.Gold);
 	}
 
 	[Fact]
-	public void SpinsEightToFifteenNeverGiveAWeapon()
-	{
-		TestSetup.Fresh();
-		PaidSpinsDone(10);
-		Profile.Gold = 60;
-		MenuSlot slot = Open();
-		// Eleventh paid spin: 60 - 60 + 5 + 5 + 10 = 20 gold.
+	public void PaidSpinCountSurvivesReopening()
+	{
+		TestSetup.Fresh();
+		PaidSpinsDone(12);
+		Profile.Gold = 60;
+		MenuSlot slot = Open();
+		// Thirteenth paid spin: 60 - 60 + 5 + 5 + 10 = 20 gold.
+		Spin(slot, Item("gold", 5), Item("gold", 5), Item("gold", 10));
+		Assert.Equal(20, Profile.Gold);
+		Assert.Equal(13, PlayerPrefs.GetInt("gemSpinTimes", 0));
+
+		// Reset without Fresh keeps the saved count, so after reopening the next spin is the
+		// fourteenth, not a free one.
+		Host.Reset();
+		Profile.Gold = 60;
+		slot = Open();
+		Assert.False(MenuSlot.isFirstSpin);
+		Spin(slot, Item("gold", 5), Item("gold", 5), Item("gold", 10));
+		Assert.Equal(20, Profile.Gold);
+		Assert.Equal(14, PlayerPrefs.GetInt("gemSpinTimes", 0));
+		Assert.False(ProfileGunData.GetGunData("M60").isOwned);
+	}
+
+	[Theory]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	[InlineData(11)]
+	[InlineData(12)]
+	[InlineData(13)]
+	[InlineData(14)]
+	public void SpinsEightToFifteenNeverGiveAWeapon(int earlierSpins)
+	{
+		TestSetup.Fresh();
+		PaidSpinsDone(earlierSpins);
+		Profile.Gold = 60;
+		MenuSlot slot = Open();
+		// Paid spin earlierSpins + 1, from the eighth to the fifteenth: 60 - 60 + 5 + 5 + 10 = 20
+		// gold.
 		Spin(slot, Item("gold", 5), Item("gold", 5), Item("gold", 10));
 		Assert.False(ProfileGunData.GetGunData("M60").isOwned);
 		Assert.Equal(20, Profile.Gold);
+		Assert.Equal(earlierSpins + 1, PlayerPrefs.GetInt("gemSpinTimes", 0));
 	}
 
 	[Fact]
@@ -221,4 +303,22 @@
 		Assert.Equal("今日剩余可抽奖次数:0次", slot.remainCountLabel.text);
 		Assert.False(slot.spinBtn.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void LastDailySpinHidesTheButtonWhenPaidToo()
+	{
+		TestSetup.Fresh();
+		PaidSpinsDone(9);
+		Profile.Gold = 60;
+		MenuSlot slot = Open();
+		// Tenth paid spin with one daily spin left: it is charged, paid out and counted, then the
+		// button is hidden: 60 - 60 + 5 = 5 gold.
+		Profile.dailyCasinoCount = 1;
+		Spin(slot, Item("gold", 5), Item("cash", 500), Item("cash", 500));
+		Assert.Equal(5, Profile.Gold);
+		Assert.Equal(10, PlayerPrefs.GetInt("gemSpinTimes", 0));
+		Assert.Equal(0, Profile.dailyCasinoCount);
+		Assert.Equal("今日剩余可抽奖次数:0次", slot.remainCountLabel.text);
+		Assert.False(slot.spinBtn.gameObject.activeSelf);
+	}
 }
